The twisted-wire process card spells the same few steps out again and again. Three near-identical methods join 构成号, 线种 and 线号 across the group. The construct lookup repeats their per-wire value gathering. The wire attribute builder has three copies of the block that copies a shared value to both ends.

Any fix to one copy, such as how a missing key is treated, has to be repeated by hand in the others, or they drift apart. Please fold each repeated step into one place. The card's attributes, their values and their order must not change.

Today the class has three private helpers, `_get_total_construct`, `_get_total_wiretype` and `_get_total_wirecode`. They differ only in the key they read. Each walks `spinWire`, takes the key's value or an empty string when the row lacks it, and folds the list with `Aggregate` into an "&"-joined string. `_get_construct` opens with the same `Select` for 构成号 before sorting.

Inside `_get_wire_info` the same three-way duplication appears again. Three `if` blocks check whether a row has 线号, 线径 or 裁线长度 but neither numbered end key. In that case they write the value under the key with "1" and with "2" appended. The blocks differ only in the key string.

The cause is simply that the key was never made a parameter. I want one helper that returns a key's values for every wire in order. I want a second helper that joins those values with "&". The three `Add` calls in `Draw` then name their key directly: "单支构成号" gets the join of 构成号, "线种" of 线种, and "线号" of 线号. `_get_construct` uses the value helper for its `Wires` list and sorts it exactly as before.

For the end-key copying I add a small static helper that takes the row and the base key. `_get_wire_info` loops over 线号, 线径 and 裁线长度 in that order and calls it. The order matters only in that `Add` calls land in the same sequence as today. With a fixed array it does.

I considered keeping the three `_get_total_*` methods as one-line wrappers around the new join. They are private, though, and each has exactly one caller in `Draw`. Wrappers would just keep three names that say nothing the key argument does not. Nothing outside the class can reach them. Callers elsewhere in the program only construct the card and set `spinWire`, `spinConstruct` and `colorDict`, and all three stay as they are. I also considered a general "join any projection" helper taking a delegate. Every use here projects a single string key with the same empty-string default, so a key parameter is enough and reads more plainly.

The fold lambda currently writes `n = n + "&" + p`. The assignment to the lambda parameter has no effect, so I write `n + "&" + p`, which yields the same string. The empty-list hazard stays exactly where it was. `Aggregate` without a seed still throws on an empty list, and `Draw` still rejects a null or empty `spinWire` before any join runs. The comment at the top of `Draw` mentions "the _get_total_ helpers". I reword it to point at the single join helper so it is not stale. The doc comment on the join moves to the new helper and keeps its example.

For example, take three wires whose 构成号 are A, missing and C. Today `_get_total_construct` gives "A&&C". After the change the join of 构成号 gives "A&&C" too. The value helper returns ["A", "", "C"], and `_get_construct` sorts that to ["", "A", "C"] as before. Now take a row holding 线径 "0.5" and neither 线径1 nor 线径2. Today it gains 线径1 = "0.5" and 线径2 = "0.5". With the helper it gains the same two entries. A second call finds the end keys present and skips, as now. A row that already has 线号1 but not 线号2 is left alone under both versions, because the guard still requires both end keys to be absent.

A test should build a group of two or three wires with a missing 构成号 in the middle and shared 线径 and 裁线长度 values. It should compare the whole attribute set from `_get_wire_info`, plus the 单支构成号, 线种 and 线号 values that `Draw` adds, against the current output. It should also check that a second `_get_wire_info` call leaves the rows unchanged.

@@ -31,26 +31,34 @@
             dwgterminalData = new StringTable();
         }
         /// <summary>
-        /// Joins the 构成号 of every wire in spinWire order with "&amp;". A wire without the key adds
-        /// an empty piece, so A, missing, C gives "A&amp;&amp;C". Aggregate throws on an empty
-        /// list, which Draw rules out first.
-        /// </summary>
-        private string _get_total_construct()
-        {
-            List<string> codes = spinWire.Select((p) => p.Keys.Contains("构成号") ? p["构成号"] : "").ToList();
-            return codes.Aggregate((n, p) => n = n + "&" + p);
-        }
-        private string _get_total_wiretype()
-        {
-            // Same joining as _get_total_construct, applied to 线种.
-            List<string> codes = spinWire.Select((p) => p.Keys.Contains("线种") ? p["线种"] : "").ToList();
-            return codes.Aggregate((n, p) => n = n + "&" + p);
-        }
-        private string _get_total_wirecode()
-        {
-            // Same joining as _get_total_construct, applied to 线号.
-            List<string> codes = spinWire.Select((p) => p.Keys.Contains("线号") ? p["线号"] : "").ToList();
-            return codes.Aggregate((n, p) => n = n + "&" + p);
+        /// Returns the value of key for every wire in spinWire order, with an empty string for a
+        /// wire without the key.
+        /// </summary>
+        private List<string> _get_wire_values(string key)
+        {
+            return spinWire.Select((p) => p.Keys.Contains(key) ? p[key] : "").ToList();
+        }
+        /// <summary>
+        /// Joins the values of key for every wire in spinWire order with "&amp;". A wire without the
+        /// key adds an empty piece, so 构成号 A, missing, C gives "A&amp;&amp;C". Aggregate throws on
+        /// an empty list, which Draw rules out first.
+        /// </summary>
+        private string _get_total(string key)
+        {
+            return _get_wire_values(key).Aggregate((n, p) => n + "&" + p);
+        }
+        /// <summary>
+        /// Copies a wire's one shared value of key to both end keys, key + "1" and key + "2", when
+        /// the row has key and neither end key. The Add writes into the spinWire row itself, so the
+        /// row keeps the copies and a later call skips this step.
+        /// </summary>
+        private static void _split_shared_value(StringPair row, string key)
+        {
+            if (row.Keys.Contains(key) && !row.Keys.Contains(key + "1") && !row.Keys.Contains(key + "2"))
+            {
+                row.Add(key + "1", row[key]);
+                row.Add(key + "2", row[key]);
+            }
         }
         /// <summary>
         /// Builds the flat attribute set for all wires, and replaces any wireInfo the caller set
@@ -72,22 +80,9 @@
                 // Incremented before use, so wire numbering starts at 1.
                 i++;
                 // A wire with one shared 线号, 线径 or 裁线长度 gets that value copied to both end keys.
-                // The Add writes into the spinWire row itself, so the row keeps the copies and a
-                // later call skips this step.
-                if(row.Keys.Contains("线号")&&!row.Keys.Contains("线号1")&&!row.Keys.Contains("线号2"))
+                foreach (string key in new string[] { "线号", "线径", "裁线长度" })
                 {
-                    row.Add("线号1", row["线号"]);
-                    row.Add("线号2", row["线号"]);
-                }
-                if (row.Keys.Contains("线径") && !row.Keys.Contains("线径1") && !row.Keys.Contains("线径2"))
-                {
-                    row.Add("线径1", row["线径"]);
-                    row.Add("线径2", row["线径"]);
-                }
-                if(row.Keys.Contains("裁线长度")&&!row.Keys.Contains("裁线长度1")&&!row.Keys.Contains("裁线长度2"))
-                {
-                    row.Add("裁线长度1", row["裁线长度"]);
-                    row.Add("裁线长度2", row["裁线长度"]);
+                    _split_shared_value(row, key);
                 }
                 List<string> cell = row ^ wireInfo;
                 // Keys ending in 1 or 2 become per-end keys by inserting the wire index and A or
@@ -104,7 +99,7 @@
         {
             // Matching ignores order: both lists are sorted before the pairwise compare, so wires
             // with B and A match an entry listing A and B.
-            List<string> Wires = spinWire.Select((p) => p.Keys.Contains("构成号") ? p["构成号"] : "").ToList();
+            List<string> Wires = _get_wire_values("构成号");
             Wires.Sort();
             foreach (List<KeyValuePair<string,string>> spinPair in spinConstruct)
             {
@@ -129,8 +124,8 @@
         }
         public override void Draw()
         {
-            // Rejecting an empty group here also keeps the Aggregate calls in the _get_total_
-            // helpers from failing.
+            // Rejecting an empty group here also keeps the Aggregate call in _get_total from
+            // failing.
             if (spinWire == null || spinWire.Count == 0)
                 throw new Exception("绞线组内没有一根电线");
             //获取绞线组信息
@@ -171,11 +166,11 @@
             //线构成号(仅当前线)
             wireInfos.Add("构成号",_get_construct());
             //线构成号(所有线)
-            wireInfos.Add("单支构成号", _get_total_construct());
+            wireInfos.Add("单支构成号", _get_total("构成号"));
             //线所有线种为此绞线组工艺卡备注用
-            wireInfos.Add("线种", _get_total_wiretype());
+            wireInfos.Add("线种", _get_total("线种"));
             //线所有线号为此绞线组工艺卡备注用
-            wireInfos.Add("线号", _get_total_wirecode());
+            wireInfos.Add("线号", _get_total("线号"));
             //开叉长度计算公式
             wireInfos.Add("开叉长度1",_get_fork_length_1());
             //开叉长度计算公式
